The Add Effect check for panel events is satisfied once the new effect's mark is on its own group's row in Output Group Trouble. If the same effect also shows up on another group's row, the check still passes, although the operator would see a wrong mapping. It should require the mark on that row only, and a failure should say which other rows carry it.

The check finds iRow, the first row whose cell at index 3 equals the new effect's group, and reads one cell there, at the Output Group Trouble column. It sets result to null when the column is visible, that cell has a value, and its Tag equals the new EffectId. Nothing looks at the rest of the column. If the page drew the effect on two groups' rows, the one cell that is read would still be right and the test would pass. On a mapping page, a mark on the wrong group is as misleading as a missing one, so the present condition proves only half of what matters.

I want the remaining rows of that same column examined for the new EffectId. The Tag is the right thing to compare, since the present condition already uses it to tie a cell to the effect. Counting cells that have a value would not work, because other effects may well have marks of their own in the column and those are legitimate. I also keep the search to this column instead of the whole sheet: I don't know what Tag means in the other columns, and a number that happens to equal the EffectId there would fail the test for no reason. A small private method, StrayMarks, returns the offending rows as text, so one value serves both the condition and the failure reason.

Take an effect with EffectId 12 and group 3, whose row is index 2, and suppose the cell at row 5, group 6, is tagged 12 as well. Today the cell at row 2 meets every condition, result becomes null and the assertion passes. With the wider check, StrayMarks gives text beginning "row 5 (group 6", the condition no longer holds, and the reason ends with that text after "other rows tagged: ". When only row 2 is tagged 12, StrayMarks gives an empty string and the test passes as it does now.

The case where no row matches the group also gains something. There iRow is -1 and the reason today gives the effect's id, category and group, then says only "no row" and whether the column is shown. Since no real row has index -1, StrayMarks then considers all of them, so a mark that landed on the wrong group is named. An untagged cell converts to an empty string, which cannot equal a real EffectId. If two rows held the same group and both were tagged, the second would count as stray; I think that is right, because a group probably has just one row, though this still has to be checked against the page.

None of the existing requirements is relaxed: visibility, the found row, the value and the matching tag all stay. The assertion's wording has to change, since "shows no Output Group Trouble mark" would be false when the fault is an extra mark. The comment above the condition and the file's opening comment should state the stricter rule too. A tagged stray cell with no value still counts, because a tag for the effect on another group's row is already wrong.

@@ -1,8 +1,8 @@
 /*
  * Checks that an effect added with Add Effect to panel 1's event, in the Mapping page's panel
- * view, shows a mark in the advisory sheet's Output Group Trouble column. The steps run inside the
- * program and leave a failure reason in result, which is null only when the mark is found; the
- * assertion reads it after Run returns.
+ * view, shows a mark in the advisory sheet's Output Group Trouble column, on its own group's row
+ * and on no other. The steps run inside the program and leave a failure reason in result, which is
+ * null only when the mark is found there alone; the assertion reads it after Run returns.
  */
 using System;
 using System.Collections;
@@ -51,14 +51,29 @@
                 // row matches, which reports "no row".
                 int iRow = Enumerable.Range(0, advisory.RowCount).Where(r => Convert.ToInt32(advisory.Cells[r, 3].Value) == Convert.ToInt32(effect["group"])).DefaultIfEmpty(-1).First();
                 Cell mark = iRow < 0 ? null : advisory.Cells[iRow, iColumn];
-                result = "effect " + effect["EffectId"] + " (category " + effect["category"] + ", group " + effect["group"] + "): "
-                    + (mark == null ? "no row" : "mark " + mark.Value + ", tag " + mark.Tag) + ", column shown " + column.Visible;
+                string effectId = Convert.ToString(effect["EffectId"]);
+                string strays = StrayMarks(advisory, iColumn, iRow, effectId);
+                result = "effect " + effectId + " (category " + effect["category"] + ", group " + effect["group"] + "): "
+                    + (mark == null ? "no row" : "mark " + mark.Value + ", tag " + mark.Tag) + ", column shown " + column.Visible
+                    + ", other rows tagged: " + (strays == "" ? "none" : strays);
                 // Passing needs all of these: the column shown, a row found, a value in the cell,
-                // and the cell's tag matching the new EffectId.
-                if (column.Visible && mark != null && mark.Value != null && Convert.ToString(mark.Tag) == Convert.ToString(effect["EffectId"]))
+                // the cell's tag matching the new EffectId, and no other row tagged with it.
+                if (column.Visible && mark != null && mark.Value != null && Convert.ToString(mark.Tag) == effectId && strays == "")
                     result = null;
             });
-            Assert.True(result == null, "the panel event's added effect shows no Output Group Trouble mark in panel view: " + result);
+            Assert.True(result == null, "the panel event's added effect is not marked in Output Group Trouble on its group's row alone, in panel view: " + result);
+        }
+
+        /// <summary>
+        /// Lists the rows other than iOwnRow whose cell in iColumn is tagged with effectId, each with
+        /// its group and mark; empty when there are none. An iOwnRow of -1 leaves no row out.
+        /// </summary>
+        private static string StrayMarks(SheetView sheet, int iColumn, int iOwnRow, string effectId)
+        {
+            var rows = Enumerable.Range(0, sheet.RowCount)
+                .Where(r => r != iOwnRow && Convert.ToString(sheet.Cells[r, iColumn].Tag) == effectId)
+                .Select(r => "row " + r + " (group " + sheet.Cells[r, 3].Value + ", mark " + sheet.Cells[r, iColumn].Value + ")");
+            return string.Join("; ", rows);
         }
     }
 }
